Switching a section of the account edit dialog off does not discard what was typed in it. After the name box is unticked, a half-typed name stays in the disabled field, and ticking the box again brings it back. Unticked new-password boxes keep their hidden text. Ticking "do not use" leaves the old Netffice ID and password on show, even though OK will clear them.

What the dialog shows should match what OK will save:
- An unticked name box shows the stored name.
- Unticked password boxes are empty.
- "Do not use" empties the Netffice boxes.
- Unticking "do not use" shows the stored sign-in again.

Each optional section of the dialog has a check box. The Commanding handlers only switch enabled states. AccountName_Commanding calls AccountNameControlEnable, Password_Commanding calls PasswordControlEnable, and UseNetffice_Commanding calls SetUseNetfficeControlEnable. None of them touches the text boxes. A text box therefore keeps whatever the user last typed, whether or not its section is active. A disabled box still shows that text, and re-enabling it brings the text back.

OnOK already does the right thing with the values. If IDC_CheckAccountName is not ticked it keeps account.AccountName. If IDC_CheckPassword is not ticked it keeps account.AccountPassword. If IDC_NetfficeDoNotUse is ticked it stores two empty strings. The saved result is correct. The problem is that the screen disagrees with the result, and a later tick brings back input the user meant to throw away.

Here is a concrete case for the name. The stored name is "work". The user ticks the name box, types "home", then changes their mind and unticks it. Today the disabled box reads "home", while OK would save "work". If the user ticks the box again, "home" reappears, and OK saves "home" even though the user has never confirmed it a second time. With the new behaviour, unticking writes account.AccountName back into IDC_AccountName. The box reads "work" while disabled, and reads "work" again after a re-tick.

The password section is worse because the text is masked. A user ticks the box, types "newpass1" into both new-password fields, then unticks. Today both fields keep "newpass1", invisible behind the mask. A later tick followed by OK sends that old entry to SNSUtil.CheckPasswordAvailable. The new behaviour empties IDC_NewPw and IDC_NewPwConfirm whenever the box is unticked, so a re-tick always starts from blank fields.

For Netffice, suppose the account holds ID "abc" and password "pw1". Ticking "do not use" today leaves "abc" and "pw1" visible in the disabled boxes, yet OK will store empty strings. The new behaviour clears both boxes on that tick. Unticking again writes the stored "abc" and "pw1" back. This also drops anything typed before the tick, so "x" typed into the ID field does not return. If the account has no stored sign-in, unticking leaves the boxes as they are, which after the earlier tick means empty.

To decide whether a stored sign-in exists, I use the same test FillAccountInfoToControls already applies: both account.NetfficeId and account.NetfficePw must be non-empty. An ID with an empty password therefore still counts as no sign-in. I move that test into a small HasStoredNetfficeSignIn helper, and move the two writes of the stored values into ShowStoredNetfficeSignIn. FillAccountInfoToControls and the new toggle logic then cannot drift apart. The constructor's summary says FillAccountInfoToControls reads the Length of both Netffice values. That remains true, but the read now happens through the helper and the toggle path reads them as well, so I update that sentence.

Putting the resets inside the existing enable helpers is the obvious alternative, but those helpers also run from InitControlsEnable. At that point the text boxes already hold exactly what FillAccountInfoToControls put there. When "do not use" is ticked at start-up, that documented behaviour is to leave the Netffice boxes as the layout made them, and a reset during init would quietly change it. So the discard logic goes in three separate methods that only the Commanding handlers call. The enable helpers keep their single job, and InitControlsEnable stays as it is. I add a sentence to its summary saying why the discard helpers are not run there.

Each discard method reads the check box state itself rather than receiving it from the handler. The existing enable helpers do the same. They rely on IsChecked already holding the new value when Commanding fires, and the new methods rely on that same assumption, so the two stay consistent with each other.

Clearing values in OnOK instead would do nothing for the screen. OnOK already ignores inactive sections, and the mismatch is purely between what is shown and what is kept.

One edge case is whether Commanding also fires when FillAccountInfoToControls sets IsChecked in code. The handlers are attached before InitControlsEnable runs. Probably only user clicks raise Commanding. Even if a programmatic set does raise it, the outcome is harmless. Setting "do not use" to false would write the stored sign-in, and Fill writes the same values right after. Setting it to true would empty boxes that were never filled.

The name reset uses account.AccountName. The proxy is not written until every check in OnOK has passed, so while the dialog is open the proxy still holds the stored values. That makes it the right source to restore from. For the same reason, the Netffice restore returns the stored values and not an earlier rejected entry.

Nothing changes for callers. GetAccount still returns the same proxy, and OnOK's checks, messages and order are untouched. That includes the current-password comparison, which still runs before anything else. The auto-login box has no text field to discard, so its empty handler stays as it is. I extend the class header comment to describe the discarding, because it currently says only that ticking keeps a box and its inputs in step.

A test should pin down four cases:
- Name: with the stored name "work", tick the name box, type "home", untick. IDC_AccountName reads "work", both while unticked and after re-ticking.
- Password: tick, fill both password fields, untick. Both fields are empty.
- Netffice with a stored sign-in "abc"/"pw1": ticking "do not use" empties both boxes, and unticking shows "abc" and "pw1" again.
- Netffice with ID "abc" and an empty stored password: unticking "do not use" leaves the boxes empty.

A further test should confirm that the values OnOK saves are the same as before in every case.

@@ -3,7 +3,10 @@
  * each part has its own check box. The constructor ties the dialog to the application frame and
  * disables the frame. OnInitDialog hooks up the check boxes, then fills the controls from the
  * account and enables them. Ticking a box re-runs the helper that enables its text boxes, so each
- * box and its inputs stay in step. OnOK checks the typed current password, then the name, the new
+ * box and its inputs stay in step. Switching a section off also drops what was typed in it: the
+ * name box gets the stored name back, the new-password boxes are emptied, and ticking "do not use"
+ * empties the Netffice boxes, which get the stored sign-in back when it is unticked again. OnOK
+ * checks the typed current password, then the name, the new
  * password and the Netffice sign-in, in that order. It stops at the first failure and writes
  * values back only after all four pass.
  */
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The account must not be null, and neither may its NetfficeId and NetfficePw, because
-        /// FillAccountInfoToControls reads their Length.
+        /// HasStoredNetfficeSignIn reads their Length, both when FillAccountInfoToControls runs and
+        /// whenever the "do not use" box is unticked.
         /// </summary>
         public SNSAccountEditDlg(Engine engine, SNSAccountProxy account)
             : base(engine, "common_sns_account_edit_dlg.xml")
@@ -205,16 +209,22 @@
         }
 
         /// <summary>
-        /// Runs on each click of the name check box so the name text box follows it.
+        /// Runs on each click of the name check box so the name text box follows it, and an
+        /// unticked box shows the stored name again.
         /// </summary>
         private void AccountName_Commanding(object sender, EventArgs e)
         {
             AccountNameControlEnable();
-        }
-
+            DiscardAccountNameInput();
+        }
+
+        /// <summary>
+        /// Runs on each click of the password check box; unticking also empties both boxes.
+        /// </summary>
         private void Password_Commanding(object sender, EventArgs e)
         {
             PasswordControlEnable();
+            DiscardNewPasswordInput();
         }
 
         private void AutoLogin_Commanding(object sender, EventArgs e)
@@ -222,9 +232,14 @@
 
         }
 
+        /// <summary>
+        /// Runs on each click of the "do not use" box; the ID and password boxes are emptied or
+        /// refilled from the stored sign-in to match it.
+        /// </summary>
         private void UseNetffice_Commanding(object sender, EventArgs e)
         {
             SetUseNetfficeControlEnable();
+            SyncNetfficeInput();
         }
 
         public SNSAccountProxy GetAccount()
@@ -234,7 +249,8 @@
         
         /// <summary>
         /// FillAccountInfoToControls must run first, because it sets the "do not use" box that
-        /// SetUseNetfficeControlEnable then reads.
+        /// SetUseNetfficeControlEnable then reads. The discard helpers are not run here: at this
+        /// point the text boxes hold only the stored values or what the layout made them.
         /// </summary>
         private void InitControlsEnable()
         {
@@ -296,17 +312,81 @@
         }
 
         /// <summary>
+        /// True when the account holds both a Netffice ID and password; one without the other
+        /// counts as no sign-in, both at start-up and when "do not use" is unticked.
+        /// </summary>
+        private bool HasStoredNetfficeSignIn()
+        {
+            return account.NetfficeId.Length > 0 && account.NetfficePw.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the stored Netffice ID and password into their text boxes.
+        /// </summary>
+        private void ShowStoredNetfficeSignIn()
+        {
+            (Find("IDC_NetfficeUserID") as ITextable).Text = account.NetfficeId;
+            (Find("IDC_NetfficeUserPW") as ITextable).Text = account.NetfficePw;
+        }
+
+        /// <summary>
+        /// Unticking the name box puts the stored name back, so a name typed before unticking is
+        /// neither shown in the disabled box nor brought back by a later tick. Ticking leaves the
+        /// box as it is. The proxy is written only in OnOK, so it still holds the stored name.
+        /// </summary>
+        private void DiscardAccountNameInput()
+        {
+            if ((Find("IDC_CheckAccountName") as ICheckable).IsChecked == true)
+            {
+                return;
+            }
+
+            (Find("IDC_AccountName") as ITextable).Text = account.AccountName;
+        }
+
+        /// <summary>
+        /// Unticking the password box empties both new-password boxes, so a later tick starts from
+        /// blank boxes instead of an old entry hidden behind the mask. Ticking leaves them as they are.
+        /// </summary>
+        private void DiscardNewPasswordInput()
+        {
+            if ((Find("IDC_CheckPassword") as ICheckable).IsChecked == true)
+            {
+                return;
+            }
+
+            (Find("IDC_NewPw") as ITextable).Text = String.Empty;
+            (Find("IDC_NewPwConfirm") as ITextable).Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Ticking "do not use" empties the ID and password boxes. Unticking it fills them with the
+        /// stored sign-in when the account has one, and otherwise leaves them as they are.
+        /// </summary>
+        private void SyncNetfficeInput()
+        {
+            if ((Find("IDC_NetfficeDoNotUse") as ICheckable).IsChecked == true)
+            {
+                (Find("IDC_NetfficeUserID") as ITextable).Text = String.Empty;
+                (Find("IDC_NetfficeUserPW") as ITextable).Text = String.Empty;
+            }
+            else if (HasStoredNetfficeSignIn())
+            {
+                ShowStoredNetfficeSignIn();
+            }
+        }
+
+        /// <summary>
         /// Netffice values are shown only when both are non-empty. For example, an ID with an empty
         /// password ticks "do not use" and leaves both text boxes as the layout made them. The name
         /// and password check boxes and the password text boxes are not set here.
         /// </summary>
         private void FillAccountInfoToControls()
         {
-            if (account.NetfficeId.Length > 0 && account.NetfficePw.Length > 0)
+            if (HasStoredNetfficeSignIn())
             {
                 (Find("IDC_NetfficeDoNotUse") as ICheckable).IsChecked = false;
-                (Find("IDC_NetfficeUserID") as ITextable).Text = account.NetfficeId;
-                (Find("IDC_NetfficeUserPW") as ITextable).Text = account.NetfficePw;
+                ShowStoredNetfficeSignIn();
             }
 			else
 			{
